Slides driven by SingleControlManager_Hider do not last as long as showDuration and hideDuration say. They finish early, by an amount that depends on the frame rate, and a slide reversed midway jumps most of the way back in one frame. A full slide should take the configured time at any frame rate, and a reversal should continue smoothly from the current position.

While a move is running, Update adds the unscaled frame time to animationTime and then lerps from currentPosition to the target by animationTime over the duration. The result goes back into currentPosition, so the next frame applies an even larger factor to a distance that has already shrunk. The elapsed time is effectively counted again on every frame. The move therefore closes far sooner than the duration, and the more frames there are, the sooner it ends.

Take a full hide with the default of 0.33 seconds. At 60 frames per second the remaining distance drops below posTolerance on the twelfth frame, about 0.2 seconds in. At 30 frames per second that happens on the eighth frame, about 0.27 seconds in. This matters outside the animation too: TextMessageEntity adds hideDuration to a message's duration, which probably assumes that the slide out really lasts that long.

Reversal suffers from the same timer. Here animationTime is cleared only on arrival, so a change of direction inherits whatever has accumulated. If the hide above is turned around after eleven frames, currentPosition is about 0.986 and the timer about 0.183. The next frame uses a factor of about 0.61 and drops the position to roughly 0.39 in a single step. GUI_Timer_Controller sets isHide from a changing condition, so a flip in the middle of a move is plausible.

I could restart the timer whenever the target changes, but that cures only the jump and leaves the early finish. Lerping from a remembered start position would cure both, at the price of another field to keep in step, and a short way back would still take the full duration. Since currentPosition already runs from 0 to 1, Mathf.MoveTowards with a step of frame time over duration needs no timer at all. Both frame rates above then finish a full hide in about 0.33 seconds, after 20 and 10 frames, and the reversed case moves back by about 0.05 per frame at 60 frames per second. A partial move takes its proportional share of the time. MoveTowards returns the target itself on the last step, so arrival can be an exact comparison, and both posTolerance and animationTime lose their purpose.

Two differences will be noticed: the motion runs at constant speed instead of accelerating, and Hided or Showed arrives later than today, when the configured time has really passed. The choice between hideDuration and showDuration by direction stays, as does the use of unscaled time. A duration of zero still completes on the first frame with any elapsed time, because the step becomes infinite and is capped at the target. A test should pin the total time of a full move at two frame rates, the size of the first step after a reversal, and that the arrival message goes out once per completed move.

@@ -26,14 +26,13 @@
     private float currentPosition = 1;
     private float targetPosition = 1;
     /// <summary>
+    /// Seconds that a full move between the two endpoints takes; a partial move takes its share.
     /// Static, so one value applies to every instance.
     /// </summary>
     public static float showDuration = 0.33f;
     public static float hideDuration = 0.33f;
     const float showAlpha = 1f;
     const float hideAlpha = 0f;
-    const float posTolerance = 0.01f;
-    private float animationTime = 0;
     private Vector3 hideCoordinate;
     private Vector3 showCoordinate;
     public bool showAtStart = false;
@@ -121,24 +120,16 @@
     {
         if (currentPosition != targetPosition)
         {
-            // animationTime grows throughout one move, so the lerp factor rises each frame and the
-            // approach speeds up; once it reaches the duration, 0.33 s by default, the factor is 1
-            // and the move ends.
-            animationTime += Time.unscaledDeltaTime;
             // Moving toward hidden uses hideDuration, and moving toward shown uses showDuration.
-            if (currentPosition < targetPosition)
+            float duration = currentPosition < targetPosition ? hideDuration : showDuration;
+            // The speed is constant: each frame covers its own share of the duration, so a full move
+            // takes the same time at any frame rate. A move reversed midway goes on from where it is
+            // at the speed of the new direction.
+            currentPosition = Mathf.MoveTowards(currentPosition, targetPosition, Time.unscaledDeltaTime / duration);
+            // MoveTowards returns the target itself on the last step, so arrival is an exact match.
+            // Hided or Showed is then sent to this object's components.
+            if (currentPosition == targetPosition)
             {
-                currentPosition = Mathf.Lerp(currentPosition, targetPosition, animationTime / hideDuration);
-            }
-            else
-            {
-                currentPosition = Mathf.Lerp(currentPosition, targetPosition, animationTime / showDuration);
-            }
-            // On arrival the timer resets and Hided or Showed is sent to this object's components.
-            if (Mathf.Abs(currentPosition - targetPosition) < posTolerance)
-            {
-                animationTime = 0;
-                currentPosition = targetPosition;
                 if (isHide)
                 {
                     gameObject.SendMessage("Hided", SendMessageOptions.DontRequireReceiver);
